On the difference list, a row whose style, color or size has no code shows an empty pair of brackets, which looks like a value and tells warehouse staff nothing. Brackets should appear only around a real code; a lone name should stand by itself, and a missing value should leave the line blank.

Each bind looks up the row's sku through ArchiveUtil.GetStyleClrSize and pushes three pairs through string.Format with the pattern "[{0}]{1}". That pattern prints its brackets no matter what the arguments hold, and string.Format turns a null argument into nothing. So when the code is null or empty, the brackets remain around nothing. A sku the archive does not know probably yields such a result for all three pairs; what the lookup returns in that case still has to be checked, and if it is a null SkuData the property reads fail before any formatting, which is a separate matter I leave alone.

Take a pair with code "01" and name "Red": it gives "[01]Red" today and must keep doing so. With both parts empty, today's text is "[]", and it becomes an empty string. With no code but the name "Red", today's "[]Red" becomes "Red". A code "M" without a name gives "[M]" now and still does, because the brackets there surround something real.

The three lines share one rule, so I put it in a small private helper, FormatCodeName, rather than repeating a condition for style, color and size. Hiding the TextView for an empty value is another option, but rows are recycled, so visibility would have to be restored on every bind and row heights would vary. Assigning Text every time, even to an empty string, also clears whatever a recycled row showed before. The helper takes object arguments and uses Convert.ToString, which returns an empty string for null, so it accepts whatever types the lookup's properties have, as string.Format does.

KNZXItemActivity only constructs the adapter with a context and a list, so it needs no change. A test should pin down the four combinations of present and missing code and name, plus a recycled row going from a known sku to one without codes. The comment above the lookup should also say that the brackets depend on there being a code.

@@ -52,6 +52,18 @@
         {
             return position;
         }
+        /// <summary>
+        /// "[code]name" when there is a code; otherwise the name alone, which may be empty.
+        /// </summary>
+        private static string FormatCodeName(object code, object name)
+        {
+            string codeText = Convert.ToString(code);
+            if (string.IsNullOrEmpty(codeText))
+            {
+                return Convert.ToString(name);
+            }
+            return string.Format("[{0}]{1}", codeText, name);
+        }
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
 
@@ -78,12 +90,13 @@
             viewholder.tv_knzx_diff_case.Text = list[position].caseCode.ConvertString("");
             viewholder.tv_knzx_diff_sku.Text = list[position].sku;
             viewholder.tv_knzx_diff_qty.Text = list[position].qty.ConvertString("");
-            // Looked up again on every bind; the results fill the three "[code]name" lines below.
+            // Looked up again on every bind; the results fill the three lines below, with brackets
+            // only where there is a code.
             SkuData skuinfo = ArchiveUtil.GetStyleClrSize(list[position].sku.ConvertString(""));
 
-            viewholder.tv_knzx_diff_style.Text = string.Format("[{0}]{1}", skuinfo.Style, skuinfo.StyleName);
-            viewholder.tv_knzx_diff_color.Text = string.Format("[{0}]{1}", skuinfo.Clr, skuinfo.ClrName);
-            viewholder.tv_knzx_diff_size.Text = string.Format("[{0}]{1}", skuinfo.Size, skuinfo.SizeName);
+            viewholder.tv_knzx_diff_style.Text = FormatCodeName(skuinfo.Style, skuinfo.StyleName);
+            viewholder.tv_knzx_diff_color.Text = FormatCodeName(skuinfo.Clr, skuinfo.ClrName);
+            viewholder.tv_knzx_diff_size.Text = FormatCodeName(skuinfo.Size, skuinfo.SizeName);
             return convertView;
         }
         /// <summary>
